Sign-in and meeting calls in the API wrapper build nearly identical request bodies in many places. Login repeats the whole authenticate request in two branches, the three SSO paths copy the same machine fields, and both Outlook meeting calls restate the fixed "NA" location point and "outlook" source. Origin handling is also uneven. Most calls lowercase the origin with the current culture, which turns "I" into a dotless "ı" under a Turkish locale, while the health check does not lowercase at all. Every call that takes an origin should normalise it the same way, whatever the culture. The shared request fields should be defined once, and the bodies sent should otherwise stay the same.

Every server call in this class except GetUserPermissions takes its endpoint from Constants and awaits one HttpHelper method. Several calls also take an origin, and those calls lowercase it inline with `origin?.ToLower()` or `ssoOrigin?.ToLower()`. The calls that do this are Login, SSOLogin, ValidateSso, SSOLoginWithCert, ForgotPassword, GetUserDetails, GetConfiguration, GetUserPermissions and GetIgnoreIdleAppWeb. GetHealthResponse takes an origin as well but passes it through untouched, and its own comment says so. The class therefore has no single rule for what an origin looks like when it reaches HttpHelper.

The inline call is the culture-sensitive `string.ToLower()`. On a machine whose current culture is Turkish, an origin of "Intranet" becomes "ıntranet" with a dotless i, not "intranet". Cultures other than Turkish and Azerbaijani produce "intranet". A desktop client installed under that locale would send a different origin string from everyone else, and the string no longer matches the host the user typed. The fix is `ToLowerInvariant()`, because an origin is a machine identifier and not text meant for a reader. I want that rule in one place so that no call can drift from it again, and the health check should follow the same rule. The health check's current behaviour is the odd one out. Its comment describes the behaviour but gives no reason for it, and since every other call already sends a lowercased origin, a server that accepts those will accept a lowercased health origin too.

Still null-safe, the normalisation step keeps the `?.` shape. The class comment says that a null origin reaches HttpHelper as null instead of throwing here, and that has to stay true. A small private method that returns `origin?.ToLowerInvariant()` keeps that contract. I considered trimming whitespace in the same step. Nothing in the task needs it, though, and it would quietly change what some callers send, so I leave it out.

The second problem is the duplicated request bodies. Login has two `TORRIDORAuthenticateRequest` initialisers that differ only in the endpoint constant. The code is written as an if block with a return, followed by a second return after it. Apart from the endpoint, both bodies set the same eight properties in the same order. The if statement exists only to choose between PostCustomLoginAction and PostLoginAction, so I turn it into a conditional expression that picks the action string and then make one LoginAsync call. The condition itself stays exactly as it is: the custom endpoint is used when email or password is null or empty. Email "a@b" with password "" still goes to PostCustomLoginAction, with an Email of "a@b" and a Password of "" in the body. Email "a@b" with password "x" still goes to PostLoginAction.

SSOLogin, SSOLoginWithCert and Login all set the same six machine fields: Mac_Address, Device_Name, Source, OperatingSystem, OSArchitecture and MachineUserName. After those, each sets its own credential fields. Login sets Email and Password, SSOLogin sets UserId and SSOToken, and the certificate path sets only Email. A private builder that takes the six machine values and returns a request with only those assigned lets each caller add its own credentials on the returned instance. Every property the old initialisers assigned is still assigned with the same value, and no property that was left alone before gets a value now. The order of assignment changes slightly, since the credentials now come after the machine fields. For what are almost certainly plain auto-properties on a request model that order does not matter, but I would still check the model for setter logic.

I deliberately do not send ValidateSso and ForgotPassword through that builder. ValidateSso sets only Device_Name and Mac_Address, and ForgotPassword sets only Email. Routing them through the builder would explicitly assign null to Source, OperatingSystem and the rest. That is the same as leaving them alone only if the model has no initialisers for those properties, which is probably true but not certain. Their bodies are already short, so the only change to them is the origin normalisation.

The meeting calls have the same shape. CreateOutlookMeeting and UpdateOutlookMeeting both build a `MeetingClassificationTable` with LocationPoint "NA", Source "outlook", and the creator, subject, terminal node, location, start, end and member list copied from the arguments. Create then adds CalendarEventId, and Update adds newMembersList, removedMembersList, MeetingId and Note. I move the common part into a second private builder. The two literals become private constants in that one spot, so the fixed values can no longer differ between create and update. The member list is still passed by reference, as the create comment says. Update keeps passing meetingId both as a separate argument and inside the body.

UpdateOutlookMeeting also takes an assemblyVersion parameter that it never uses. It is tempting to drop it, but a caller in the meetings service calls this method, and the parameter is part of the public signature. Removing it would break that call, so it stays.

Another option would be to give every public method a parameter object, such as a device-info type for the SSO calls. That changes public signatures that the data service calls today, for example the meeting methods, and pushes work onto every caller without changing anything on the wire. Keeping the builders private means every existing call compiles unchanged and gets the same result type and the same body, and only the origin casing is different.

Several comments in the class describe the old structure and have to be updated. The file header says "most" methods lowercase the origin with a null-conditional call, which becomes "every" method through one culture-invariant step. The Login comments talk about two branches that no longer exist. The meeting comments name the literals that now live in constants. The health-check comment says the origin is passed as given, which stops being true. The SSOLogin body was also indented one level deeper than the rest of the class, and I bring it in line as I rewrite it.

One caller difference remains. GetHealthResponse now receives a lowercased origin, and any origin containing "I" is lowercased the same way under every culture. All request bodies, endpoints, return types and thrown exceptions stay as they are. Nothing here catches what HttpHelper throws, which matches the class summary.

To pin this down, a test should set the current culture to tr-TR and check that an origin with a capital I reaches the helper with a dotted i in every call that takes an origin, including the health check. It should check that Login with an empty password selects PostCustomLoginAction and still carries the email and empty password in the body. It should also check that both meeting calls send LocationPoint "NA" and Source "outlook". HttpHelper is static, so those checks probably need a seam around it, or a local server that records requests.

@@ -3,9 +3,9 @@
  * awaits a single HttpHelper call with an endpoint taken from Constants. Sign-in, password reset
  * and SSO methods pack their arguments into a TORRIDORAuthenticateRequest. Meeting methods fill a
  * MeetingClassificationTable with fixed location-point and source values. Reporting methods pass a
- * caller-built object straight through to HttpHelper.PostAsync. Several methods take an origin,
- * and most lowercase it with a null-conditional call, so a null origin reaches HttpHelper as null
- * rather than throwing here.
+ * caller-built object straight through to HttpHelper.PostAsync. Every method that takes an origin
+ * lowercases it through one culture-invariant step that lets null through, so a null origin
+ * reaches HttpHelper as null rather than throwing here.
  */
 namespace SyriZo
 {
@@ -24,52 +24,112 @@
     /// </summary>
     public static class ApiReference
     {
-        /// <summary>
-        /// Login to server.
+        #region Request builders
+
+        /// <summary>
+        /// Fixed LocationPoint value sent with every Outlook meeting.
+        /// </summary>
+        private const string OutlookLocationPoint = "NA";
+
+        /// <summary>
+        /// Fixed Source value sent with every Outlook meeting.
+        /// </summary>
+        private const string OutlookMeetingSource = "outlook";
+
+        /// <summary>
+        /// Lowercases an origin the same way for every call, independent of the current culture.
+        /// A null origin stays null so that HttpHelper decides what to do with it.
         /// </summary>
         /// <param name="origin">host</param>
-        /// <param name="email"></param>
-        /// <param name="password"></param>
+        /// <returns></returns>
+        private static string NormalizeOrigin(string origin)
+        {
+            return origin?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds an authenticate request carrying the machine details shared by the sign-in
+        /// calls. Credential fields are not assigned; each caller sets the ones it sends.
+        /// </summary>
         /// <param name="macAddress"></param>
         /// <param name="deviceName"></param>
-        /// <returns></returns>
-        public async static Task<KeyValuePair<string, string>> Login
-            (string origin, string email, string password, string macAddress, string deviceName, string source, string os, string osarch, string machineusername)
-        {
-            // Picks the endpoint by whether credentials are present: a null or empty email or
-            // password goes to PostCustomLoginAction, and only when both are non-empty is
-            // PostLoginAction used. For example, email "a@b" with password "" takes the custom
-            // branch.
-            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+        /// <param name="source"></param>
+        /// <param name="os"></param>
+        /// <param name="osarch"></param>
+        /// <param name="machineusername"></param>
+        /// <returns></returns>
+        private static TORRIDORAuthenticateRequest BuildAuthenticateRequest
+            (string macAddress, string deviceName, string source, string os, string osarch, string machineusername)
+        {
+            return new TORRIDORAuthenticateRequest
             {
-                // The request body is built the same way in both branches, so empty fields are
-                // still sent to the custom endpoint as they are.
-                return await HttpHelper.LoginAsync<KeyValuePair<string, string>>(origin?.ToLower(), Constants.PostCustomLoginAction, new TORRIDORAuthenticateRequest
-                {
-                    Email = email,
-                    Password = password,
-                    Mac_Address = macAddress,
-                    Device_Name = deviceName,
-                    Source = source,
-                    OperatingSystem = os,
-                    OSArchitecture = osarch,
-                    MachineUserName = machineusername
-
-                });
-            }
-            // Reached only when both email and password are non-empty.
-            return await HttpHelper.LoginAsync<KeyValuePair<string, string>>(origin?.ToLower(),Constants.PostLoginAction, new TORRIDORAuthenticateRequest
-            {
-                Email = email,
-                Password = password,
                 Mac_Address = macAddress,
                 Device_Name = deviceName,
                 Source = source,
                 OperatingSystem = os,
                 OSArchitecture = osarch,
                 MachineUserName = machineusername
-
-            });
+            };
+        }
+
+        /// <summary>
+        /// Builds the meeting body shared by the Outlook create and update calls, with the fixed
+        /// LocationPoint and Source. The members list is kept as the same list reference.
+        /// </summary>
+        /// <param name="creatorUserId"></param>
+        /// <param name="subject"></param>
+        /// <param name="terminalNodeId"></param>
+        /// <param name="location"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="meetingMembers"></param>
+        /// <returns></returns>
+        private static MeetingClassificationTable BuildOutlookMeeting
+            (int creatorUserId, string subject, int terminalNodeId, string location, DateTime startTime, DateTime endTime, List<MeetingMembers> meetingMembers)
+        {
+            return new MeetingClassificationTable()
+            {
+                LocationPoint = OutlookLocationPoint,
+                CreatorUserId = creatorUserId,
+                meetingMembersList = meetingMembers,
+                Subject = subject,
+                TerminalNodeId = terminalNodeId,
+                Location = location,
+                StartTime = startTime,
+                EndTime = endTime,
+                Source = OutlookMeetingSource
+            };
+        }
+
+        #endregion Request builders
+
+        /// <summary>
+        /// Login to server.
+        /// </summary>
+        /// <param name="origin">host</param>
+        /// <param name="email"></param>
+        /// <param name="password"></param>
+        /// <param name="macAddress"></param>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        public async static Task<KeyValuePair<string, string>> Login
+            (string origin, string email, string password, string macAddress, string deviceName, string source, string os, string osarch, string machineusername)
+        {
+            // Picks the endpoint by whether credentials are present: a null or empty email or
+            // password goes to PostCustomLoginAction, and only when both are non-empty is
+            // PostLoginAction used. For example, email "a@b" with password "" takes the custom
+            // endpoint.
+            string loginAction = string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password)
+                ? Constants.PostCustomLoginAction
+                : Constants.PostLoginAction;
+
+            // The request body is the same for both endpoints, so empty fields are still sent to
+            // the custom endpoint as they are.
+            TORRIDORAuthenticateRequest request = BuildAuthenticateRequest(macAddress, deviceName, source, os, osarch, machineusername);
+            request.Email = email;
+            request.Password = password;
+
+            return await HttpHelper.LoginAsync<KeyValuePair<string, string>>(NormalizeOrigin(origin), loginAction, request);
         }
 
         /// <summary>
@@ -84,19 +144,13 @@
         public async static Task<KeyValuePair<string, string>> SSOLogin
             (string ssoOrigin, int ssoUserId, string ssoToken, string macAddress, string deviceName, string source, string os, string osarch, string machineusername)
         {
-                // The SSO token is sent twice, once inside the body and once as a separate
-                // argument to SSOLoginAsync. The numeric user id replaces the email used by Login.
-                return await HttpHelper.SSOLoginAsync<KeyValuePair<string, string>>(ssoOrigin?.ToLower(), Constants.SSOPostLoginAction, new TORRIDORAuthenticateRequest
-                {
-                    UserId = ssoUserId,
-                    SSOToken = ssoToken,
-                    Mac_Address = macAddress,
-                    Device_Name = deviceName,
-                    Source = source,
-                    OperatingSystem = os,
-                    OSArchitecture = osarch,
-                    MachineUserName = machineusername
-                }, ssoToken);
+            // The SSO token is sent twice, once inside the body and once as a separate argument
+            // to SSOLoginAsync. The numeric user id replaces the email used by Login.
+            TORRIDORAuthenticateRequest request = BuildAuthenticateRequest(macAddress, deviceName, source, os, osarch, machineusername);
+            request.UserId = ssoUserId;
+            request.SSOToken = ssoToken;
+
+            return await HttpHelper.SSOLoginAsync<KeyValuePair<string, string>>(NormalizeOrigin(ssoOrigin), Constants.SSOPostLoginAction, request, ssoToken);
         }
 
         /// <summary>
@@ -106,7 +160,7 @@
         {
             // Sends only the device name and MAC address, with no user id, token or email. The
             // generic result type is fixed by ValidateSsoAsync, not given here.
-            return await HttpHelper.ValidateSsoAsync(ssoOrigin?.ToLower(), Constants.ValidateSsoAction, new TORRIDORAuthenticateRequest
+            return await HttpHelper.ValidateSsoAsync(NormalizeOrigin(ssoOrigin), Constants.ValidateSsoAction, new TORRIDORAuthenticateRequest
             {
                 Device_Name = deviceName,
                 Mac_Address = macAddress
@@ -130,16 +184,10 @@
         {
             // Uses the same SSOPostLoginAction endpoint as SSOLogin but a different helper, and it
             // sends an email and no token or user id.
-            return await HttpHelper.SSOLoginWithCertAsync<KeyValuePair<string, string>>(ssoOrigin?.ToLower(), Constants.SSOPostLoginAction, new TORRIDORAuthenticateRequest
-            {
-                Email = ssoUserEmail,
-                Mac_Address = macAddress,
-                Device_Name = deviceName,
-                Source = source,
-                OperatingSystem = os,
-                OSArchitecture = osarch,
-                MachineUserName = machineusername
-            });
+            TORRIDORAuthenticateRequest request = BuildAuthenticateRequest(macAddress, deviceName, source, os, osarch, machineusername);
+            request.Email = ssoUserEmail;
+
+            return await HttpHelper.SSOLoginWithCertAsync<KeyValuePair<string, string>>(NormalizeOrigin(ssoOrigin), Constants.SSOPostLoginAction, request);
         }
 
         /// <summary>
@@ -163,7 +211,7 @@
         {
             // Only the email is set on the request; every other field of the authenticate request
             // stays at its default.
-            return await HttpHelper.ForgotPassword<bool>(origin?.ToLower(), Constants.ForgotPassword, new TORRIDORAuthenticateRequest()
+            return await HttpHelper.ForgotPassword<bool>(NormalizeOrigin(origin), Constants.ForgotPassword, new TORRIDORAuthenticateRequest()
             {
                 Email = email
             });
@@ -249,22 +297,12 @@
         public async static Task<string> CreateOutlookMeeting
           (int creatorUserId, string subject, int terminalNodeId, string location, DateTime startTime, DateTime endTime, List<MeetingMembers> meetingMembers, string calenderEventId)
         {
-            // LocationPoint is always "NA" and Source is always "outlook"; every other field is
-            // copied from the arguments, and the members list is passed as the same list
-            // reference.
-            return await HttpHelper.CreateOutlookMeeting<string>(Constants.CreateOutlookMeeting, new MeetingClassificationTable()
-            {
-                LocationPoint ="NA",
-                CreatorUserId = creatorUserId,
-                meetingMembersList = meetingMembers,
-                CalendarEventId = calenderEventId,
-                Subject = subject,
-                TerminalNodeId = terminalNodeId,
-                Location = location,
-                StartTime = startTime,
-                EndTime = endTime,
-                Source = "outlook"
-            });
+            // The shared builder fixes LocationPoint and Source; every other field is copied from
+            // the arguments, and the members list is passed as the same list reference.
+            MeetingClassificationTable meeting = BuildOutlookMeeting(creatorUserId, subject, terminalNodeId, location, startTime, endTime, meetingMembers);
+            meeting.CalendarEventId = calenderEventId;
+
+            return await HttpHelper.CreateOutlookMeeting<string>(Constants.CreateOutlookMeeting, meeting);
         }
 
         /// <summary>
@@ -285,24 +323,16 @@
             (int creatorUserId, string subject, int terminalNodeId, string location, DateTime startTime, DateTime endTime, List<MeetingMembers> meetingMembersList, List<MeetingMembers> newlyAddedMembersInMeetingList, List<MeetingMembers> removedMembersFromMeetingList, string meetingId,string note, string assemblyVersion)
         {
             // The meeting id goes to the helper both as a separate argument and inside the body.
-            // Like the create call, the body fixes LocationPoint to "NA" and Source to "outlook",
-            // and it adds the full, added and removed member lists along with the note.
-            return await HttpHelper.UpdateOutlookMeeting<string>(Constants.UpdateOutlookMeeting, meetingId, new MeetingClassificationTable()
-            {
-                LocationPoint = "NA",
-                CreatorUserId = creatorUserId,
-                meetingMembersList = meetingMembersList,
-                newMembersList = newlyAddedMembersInMeetingList,
-                removedMembersList = removedMembersFromMeetingList,
-                MeetingId = meetingId,
-                Subject = subject,
-                TerminalNodeId = terminalNodeId,
-                Location = location,
-                StartTime = startTime,
-                EndTime = endTime,
-                Source = "outlook",
-                Note = note
-            });
+            // Like the create call, the body takes its fixed LocationPoint and Source from the
+            // shared builder, and it adds the full, added and removed member lists along with
+            // the note.
+            MeetingClassificationTable meeting = BuildOutlookMeeting(creatorUserId, subject, terminalNodeId, location, startTime, endTime, meetingMembersList);
+            meeting.newMembersList = newlyAddedMembersInMeetingList;
+            meeting.removedMembersList = removedMembersFromMeetingList;
+            meeting.MeetingId = meetingId;
+            meeting.Note = note;
+
+            return await HttpHelper.UpdateOutlookMeeting<string>(Constants.UpdateOutlookMeeting, meetingId, meeting);
         }
 
         /// <summary>
@@ -319,7 +349,7 @@
         {
             // Unlike most calls here, the token and the lowercased origin are passed explicitly
             // along with the user id, so this works without relying on any stored session.
-            return await HttpHelper.GetUserDetails<string>(Constants.GetUserDetails, Id, token, origin?.ToLower());
+            return await HttpHelper.GetUserDetails<string>(Constants.GetUserDetails, Id, token, NormalizeOrigin(origin));
         }
         /// <summary>
         /// API Request for Getting configurations
@@ -332,13 +362,13 @@
         {
             // The key is formatted into the Constants.GetConfiguration endpoint before the request
             // is made; origin and token are passed explicitly.
-            return await HttpHelper.GetConfiguration<string>(string.Format(Constants.GetConfiguration, key), origin?.ToLower(), token);
+            return await HttpHelper.GetConfiguration<string>(string.Format(Constants.GetConfiguration, key), NormalizeOrigin(origin), token);
         }
 
         public async static Task<bool> GetHealthResponse(string origin)
         {
-            // The origin is passed exactly as given here, not lowercased.
-            return await HttpHelper.GetHealthResponse(Constants.GetHealth, origin);
+            // The origin is lowercased the same culture-invariant way as for every other call.
+            return await HttpHelper.GetHealthResponse(Constants.GetHealth, NormalizeOrigin(origin));
         }
 
         public async static Task<bool> CancelOutlookMeeting(object obData)
@@ -351,7 +381,7 @@
         {
             // The action path comes from the caller rather than from Constants; only the origin is
             // normalised.
-            return await HttpHelper.GetUserPermissions<string>(action, origin?.ToLower(), token);
+            return await HttpHelper.GetUserPermissions<string>(action, NormalizeOrigin(origin), token);
         }
 
         public async static Task<SSURLResponse> GetSSURL(object ssDetails)
@@ -383,7 +413,7 @@
         {
             // Origin is lowercased and the token is passed explicitly; the result is read as a
             // list of IgnoreIdleApplicationWebsites.
-            return await HttpHelper.GetIgnoreIdleAppWeb<List<IgnoreIdleApplicationWebsites>>(Constants.GetApplicationWebsitesForIgnoringIdleDuration, origin?.ToLower(), token);
+            return await HttpHelper.GetIgnoreIdleAppWeb<List<IgnoreIdleApplicationWebsites>>(Constants.GetApplicationWebsitesForIgnoringIdleDuration, NormalizeOrigin(origin), token);
         }
 
     }
